Setting up a crop on the decoder options today means filling five separate fields by hand. Because offsets are snapped to even values, an odd offset silently shifts the area and drops its last pixel. Callers need one call that enables cropping and still covers the rectangle they asked for.

WebPDecoderOptions exposes use_cropping, crop_left, crop_top, crop_width and crop_height as raw ints that mirror the native struct. The field comment says the top-left position "Will be snapped to even values", and the doc comment above it warns that an odd offset moves the area by one pixel. Nothing in the struct helps with this. A caller who wants pixels 5 through 14 horizontally sets crop_left = 5 and crop_width = 10. After snapping, the decoder crops from 4 with width 10, covering 4 through 13, so column 14 is lost. A caller can also forget use_cropping, and then the crop fields are silently ignored.

I will add a SetCropping(left, top, width, height) method to the struct. It sets use_cropping to 1 and rounds each offset down to even with `& ~1`, the same direction the decoder snaps. It then widens the width and height by however far the offset moved, so the requested rectangle always sits inside the cropped one. I could instead reject odd offsets, as the existing comment's advice to keep them even suggests. That pushes the arithmetic back onto every caller, though, and callers usually want their pixels covered rather than an exception. Methods on the struct do not change its layout, so marshalling of the fields and the pad array stays as it is.

For edge cases, negative offsets and non-positive sizes are rejected with ArgumentOutOfRangeException, because the decoder cannot honour them. A crop that runs past the image edge is still left for the decoder to reject, since the struct does not know the image size. Widening by at most one pixel could overflow only at int.MaxValue, which is not a meaningful crop. The doc comment on the offsets gets a sentence that points to the helper. Directly assigned fields keep working exactly as before.

With left 5, top 3, width 10, height 10, the new call stores crop_left 4, crop_top 2, crop_width 11, crop_height 11 and use_cropping 1. With left 4, top 2, width 10, height 10, the values are stored unchanged. A test should pin both cases and the exception for a negative offset.

@@ -65,7 +65,8 @@
         public int use_cropping;                   /**< if true, cropping is applied _first_ */
         /// <summary>
         /// Because of the even snapping, an odd offset moves the area by one pixel; keep offsets
-        /// even for an exact rectangle.
+        /// even for an exact rectangle, or call SetCropping, which snaps the offsets itself and
+        /// widens the area so the requested rectangle stays covered.
         /// </summary>
         public int crop_left, crop_top;            /**< top-left position for cropping.
 							      Will be snapped to even values. */
@@ -79,5 +80,22 @@
         // pad for later use
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public uint[] pad;
+
+        /// <summary>
+        /// Turns cropping on for the given rectangle. Offsets are rounded down to even values, as the
+        /// decoder would do, and width and height grow by the same amount so no requested pixel is lost.
+        /// </summary>
+        public void SetCropping(int left, int top, int width, int height)
+        {
+            if (left < 0 || top < 0)
+                throw new ArgumentOutOfRangeException("left", "Crop offsets must not be negative.");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException("width", "Crop dimensions must be positive.");
+            use_cropping = 1;
+            crop_left = left & ~1;
+            crop_top = top & ~1;
+            crop_width = width + (left - crop_left);
+            crop_height = height + (top - crop_top);
+        }
     }
 }
